The water cooling coil can give an air pressure drop only for one set of reference conditions, even though callers already hand it the real air and water flows when they ask for cooling performance. The service works out the air pressure drop for those flows, but that figure is thrown away. Callers should be able to get it together with the cooling data, from the same single service request. A switched-off coil should give zero, and a failed calculation must not look like a zero drop. Existing calls and the existing pressure curve must keep their present results.

The coil has two paths to the calculation service. VolumeFlowToTemperatureGradient sends the real air and water flows and turns a valid answer into characteristic data. EvaluatePressureGradient receives only a state and a volume flow, so it fills in reference conditions: air at 295.15 with relative humidity 75, and water going from 281.15 to 285.15. The second path returns AirPressureDrop. The first gets the same result type back and never reads that member, although there it would belong to the flows the caller actually has.

That is the gap. A caller with warm air entering a coil on chilled water gets cooling figures for that situation, while the only air pressure figure on offer is for the reference situation. The drop across a cooling coil generally depends on the air state, and particularly on whether moisture condenses on the fins, so the two can differ. How far apart they are is up to the service, and I make no claim about size. What I can say is that the right number already arrives and is discarded.

The first alternative is to make EvaluatePressureGradient use real conditions. It is an override with a fixed signature of state and volume flow, so the flows would have to come from stored fields set beforehand. That makes the curve depend on whichever call ran last, and the base class probably relies on it being a plain function of volume flow. I leave the curve and its reference values alone and only add to the comment there where the drop for known flows is found.

The second alternative is a separate method that returns only the pressure drop for given flows. It reads well, but a caller who wants both figures, which is the likely case, would send two identical requests to an external service. It would also allow one request to succeed and the other to fail, leaving half an operating point. Taking both figures from one result avoids this.

A third possibility is to put the drop on the returned data object. That type lives in another library, and whether it can be extended still has to be checked, so I do not want to build on it. An overload of VolumeFlowToTemperatureGradient with an out parameter, airPressureGradient, needs nothing from outside. The current signature, including its optional waterTemperatureGradient with the NaN default, stays as it is and forwards to the overload, dropping the extra value. In the overload the gradient has to be given explicitly, because an out parameter has to follow it. Calls with three or four arguments therefore still bind to the existing method, and the interface is still satisfied by the same signature.

The out value needs a defined meaning on each exit. For a state of 0.0 the method returns empty data without contacting the service, and the drop is 0, which matches what EvaluatePressureGradient gives for a switched-off coil. For a valid result it is AirPressureDrop. For a failed or invalid result the method returns null, and I set the drop to NaN.

I choose NaN on failure over 0 deliberately. The pressure curve reports 0 when its call fails, so there a failure cannot be told from a coil that is off. I keep that, because callers of the curve may depend on getting a finite number, but the new value has no such history. With NaN, a caller who forgets to look at the null data gets a sum that is visibly unusable instead of a duct system that seems to have no resistance in the coil. The documentation on the overload states all three cases.

Both paths test the service answer in the same way, for null or for IsValid being false. Since I am changing the first path anyway, I put the service call and that test into one private helper, CalculateCoil, which returns the result only when it is valid and null otherwise. Each caller then decides what a missing result means: null data and NaN in one place, 0 in the other. The definition of a usable result can no longer drift between the curve and the operating point.

Take a switched-on coil with state 1 and air entering at 303.15, and suppose the service answers validly with an AirPressureDrop of 62. Under the present lines the caller receives data with the temperature gradient and power, and the 62 is lost; asking the curve at the same volume flow sends 295.15 as the air temperature instead. Under the new lines the overload returns the same data and sets airPressureGradient to 62, still with one request. If the answer is invalid, the present method returns null, and the overload returns null with NaN.

A NaN water gradient passes through the overload just as it does today. I do not reject it or substitute a value, since the existing signature offers NaN as its default and the service presumably has a meaning for it. The new parameter changes only what is handed back, never what is sent.

Tests should pin the three exits of the overload: 0 with empty data for state 0.0, the service figure with filled data for a valid answer, and NaN with null for an invalid one. They should also check that the shorter signature returns equal data for the same flows, that the overload makes one service request, and that EvaluatePressureGradient still sends its reference conditions and still gives 0 on failure. The valid and invalid cases need a controllable service behind ProcessWithService; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Water cooling coil characteristic whose performance figures come from an external coil
  * calculation service. VolumeFlowToTemperatureGradient fills a LeelcoilWCInputData from the base
  * class and from the air and water flows, sends it through ProcessWithService and maps a valid
- * result into characteristic data. EvaluatePressureGradient calls the same service under fixed
+ * result into characteristic data. Its overload also hands out the air pressure drop that the
+ * service returns for those same flows. EvaluatePressureGradient calls the same service under fixed
  * inlet conditions, so only the air volume flow varies. The nested Activator builds an empty
  * instance for deserialization.
  */
@@ -31,11 +32,28 @@
         }
 
         public LorsaRa.Physics.Flows.Characteristics.Cooling.Water.ICharacteristicData VolumeFlowToTemperatureGradient(double state, LorsaRa.Physics.Flows.Flow airInput, LorsaRa.Physics.Flows.Flow waterInput, double waterTemperatureGradient = double.NaN)
+        {
+            double airPressureGradient;
+            return VolumeFlowToTemperatureGradient(state, airInput, waterInput, waterTemperatureGradient, out airPressureGradient);
+        }
+
+        /// <summary>
+        /// Calculates the cooling data for the given flows together with the air pressure drop
+        /// at the same operating point, using a single service request.
+        /// </summary>
+        /// <param name="airPressureGradient">
+        /// Air pressure drop for the given flows; 0 for a switched-off coil and NaN when the
+        /// service result is missing or invalid, in which case the returned data is null.
+        /// </param>
+        public LorsaRa.Physics.Flows.Characteristics.Cooling.Water.ICharacteristicData VolumeFlowToTemperatureGradient(double state, LorsaRa.Physics.Flows.Flow airInput, LorsaRa.Physics.Flows.Flow waterInput, double waterTemperatureGradient, out double airPressureGradient)
         {          
             // A switched-off coil yields empty data rather than null; null is reserved for a
             // failed or invalid service result.
             if (state == 0.0)
+            {
+                airPressureGradient = 0;
                 return new LorsaRa.Physics.Flows.Characteristics.Cooling.Water.CharacteristicData();
+            }
 
             var inputData = new LeelcoilWCInputData();
             // Runs before the flow values are assigned, so those assignments override any of the
@@ -55,11 +73,15 @@
             if (waterInput.DP.Contains(AlvoNor.Products.Helper.GlycolConcentrationProperty))
                 inputData.FluidConcentration = (float)waterInput.DP.Value<double>(AlvoNor.Products.Helper.GlycolConcentrationProperty);
 
-            LeelcoilWCResultData resultData =
-                AlvoNor.Service.Common.Helper.ProcessWithService<LeelcoilWCInputData, LeelcoilWCResultData>(inputData);
+            var resultData = CalculateCoil(inputData);
+            if (resultData == null)
+            {
+                // NaN rather than 0, so that a failure cannot pass for a coil without resistance.
+                airPressureGradient = double.NaN;
+                return null;
+            }
 
-            if (resultData == null || !resultData.IsValid)
-                return null;
+            airPressureGradient = resultData.AirPressureDrop;
 
             return new  LorsaRa.Physics.Flows.Characteristics.Cooling.Water.CharacteristicData()
                 {
@@ -81,19 +103,36 @@
 
             inputData.AirVolumeFlow = (float)volumeFlow;
             // Fixed reference conditions make the result depend only on the volume flow and on
-            // what FillInputData supplies.
+            // what FillInputData supplies. The drop for known air and water flows comes from the
+            // VolumeFlowToTemperatureGradient overload with the airPressureGradient parameter.
             inputData.AirInletTemperature = 295.15f;
             inputData.AirInletRelativeHumidity = 75f;
             inputData.WaterInletTemperature = 281.15f;
             inputData.WaterOutletTemperature = 285.15f;
 
-            var resultData = AlvoNor.Service.Common.Helper.ProcessWithService<LeelcoilWCInputData, LeelcoilWCResultData>(inputData);
+            var resultData = CalculateCoil(inputData);
             // A failed call reports a drop of 0, the same value a switched-off coil returns.
-            if (resultData == null || !resultData.IsValid)
+            if (resultData == null)
                 return 0;
 
             return resultData.AirPressureDrop;            
         }
+
+        /// <summary>
+        /// Sends the input to the coil service. Returns null when the service gives no result
+        /// or an invalid one; each caller decides what that means for its own figures.
+        /// </summary>
+        private static LeelcoilWCResultData CalculateCoil(LeelcoilWCInputData inputData)
+        {
+            LeelcoilWCResultData resultData =
+                AlvoNor.Service.Common.Helper.ProcessWithService<LeelcoilWCInputData, LeelcoilWCResultData>(inputData);
+
+            if (resultData == null || !resultData.IsValid)
+                return null;
+
+            return resultData;
+        }
+
         public class Activator : CharacteristicBase.Activator
         {
             public override object CreateObject(IDeserializationData data)
